An ActionInput can bind separate buttons for each of the four game pads, but the only way to query it is IsPressed and IsPressedOnce, and both report true when any bound input on any device is down. A local multiplayer game therefore cannot tell which player triggered an action. If player two presses their jump button, player one's character jumps too. We need a way to ask whether a given player pressed the action, and whether they just pressed it this frame. The keyboard and mouse should count as player one's, and the existing any-device queries must behave exactly as before.

Today every query on ActionInput funnels into the private IsAnyPressed(InputState). That method checks the Keyboard array, then GamePad1 through GamePad4 against GamePadState1 through GamePadState4, then the Mouse array, and returns true on the first match. IsPressed calls it with the current state. IsPressedOnce calls it with the current and the previous state to detect a rising edge. The per-pad arrays are kept apart in the data model, but the query merges them, so the player who owns an input is lost.

Take a binding with Keyboard set to { Keys.X } and GamePad2 set to { Buttons.A }. When the second pad holds A, IsPressed is true. When only X is held, IsPressed is also true. A caller with four player objects, each holding a reference to this ActionInput, cannot tell these cases apart. Every player reacts to every other player's input. The only workaround is to build four separate ActionInput instances per action, one per pad. That wastes the GamePad1..GamePad4 layout, which already exists so one serialized mapping can describe all players.

I want two public queries that take a PlayerIndex. The first reports whether the action is down for that player. The second reports whether it has just gone down for that player, using the same rising-edge rule as IsPressedOnce but evaluated per player. IsPressedOnce compares against the any-device state, so a per-player edge has to compare that player's current and previous inputs. Otherwise player one holding a button would hide player two's fresh press. PlayerIndex comes from Microsoft.Xna.Framework, which the file does not import yet. That import is needed, along with System for the exception type.

The open question is what the keyboard and mouse belong to, since they have no player index. I could credit them to nobody, so that only pads count for per-player queries. But then a keyboard-only binding, such as the ones built through the params Keys constructor, would never fire for any player. Single-player code moving to the new queries would break. Crediting the keyboard and mouse to player one matches the usual desktop arrangement and keeps keyboard-only bindings useful. Player one therefore sees their own pad plus the keyboard and mouse, and players two to four see only their own pad. I state this in the class remarks and on the new methods so nobody has to guess.

For the structure, IsAnyPressed already repeats the same five-line pattern for each pad. I pull the pad test into one private helper that takes an InputState and a PlayerIndex and switches to the matching array and GamePadStateN property. Both IsAnyPressed and the new per-player check can then share it. IsAnyPressed loops from PlayerIndex.One to PlayerIndex.Four in place of the four copied blocks. Its keyboard block stays first and its mouse block stays last, so the order of checks, the early return and the result are unchanged. The helper keeps the null-array skip, so a binding that leaves a pad unset still works.

A private per-player check then tests the keyboard and mouse arrays only when the index is PlayerIndex.One, then defers to the pad helper. I considered reusing IsAnyPressed and subtracting the other pads, but that is harder to follow and does more work. A plain per-player test reads directly from the rule stated above.

For edge cases, a PlayerIndex value cast from an out-of-range integer matches no case in the switch. I throw ArgumentOutOfRangeException naming the parameter. Returning false would hide the bug in calling code. The enum loop in IsAnyPressed only visits the four defined values, so it never reaches that branch, and the any-device queries cannot start throwing.

With the example binding and the second pad holding A, the new queries give these results. The query for PlayerIndex.Two is true. The query for PlayerIndex.One is false, because GamePad1 is null and neither X nor a mouse button is down. When only X is held, PlayerIndex.One is true and PlayerIndex.Two is false. IsPressed is true in both cases, as it is today.

For the edge query, suppose the second pad held A last frame and the first pad does nothing. Player two's just-pressed query is false this frame, because their previous state was already down. Player one's is false because nothing of theirs is down. If player one now presses X while player two keeps holding A, player one's just-pressed query turns true. IsPressedOnce stays false, because the any-device state was already down on the previous frame. That difference is exactly why the edge must be computed per player.

The remarks on the class now need to say which queries look at which devices. The summaries on IsPressed and IsPressedOnce should say they take input from every device and player, so readers can tell them from the new methods. The comment inside IsAnyPressed about the first match returning early stays true. The comment in IsPressedOnce about holding any bound input also still holds, because that property is unchanged.

Nothing about serialization moves. The new members are methods, not properties, so XmlSerializer ignores them, and the element names Keyboard, GamePad1..GamePad4 and Mouse stay as they are. Saved mappings load as before. Callers that build new ActionInput(Keys.X) or assign ActionInput properties on input classes compile and behave as they do now.

A test should pin down several things. A GamePad2 binding must be credited only to PlayerIndex.Two. A keyboard binding must count for PlayerIndex.One and for no other player. The per-player edge must fire for one player while another player is holding the same action. A binding with every array null must return false for all four players. A cast such as (PlayerIndex)7 must throw. A regression case should also check that IsPressed and IsPressedOnce give the same answers as before for mixed keyboard, pad and mouse bindings.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Bismuth.Framework.Extensions;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace Bismuth.Framework.Input
@@ -9,7 +11,9 @@
 	/// Represents a single action's input that can be XML serialized.
 	/// </summary>
 	/// <remarks>
-	/// Input values are ORed together.
+	/// Input values are ORed together. IsPressed and IsPressedOnce accept input from every device,
+	/// while the player-specific queries only consider that player's game pad. The keyboard and
+	/// mouse are shared devices and are credited to player one.
 	/// </remarks>
 	public class ActionInput
 	{
@@ -33,7 +37,7 @@
 		public MouseButtons[] Mouse { get; set; }
 
 		/// <summary>
-		/// Returns true if the action is pressed.
+		/// Returns true if the action is pressed on any device, by any player.
 		/// </summary>
 		[XmlIgnore]
 		public bool IsPressed
@@ -45,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Returns true if the action has just been pressed.
+		/// Returns true if the action has just been pressed on any device, by any player.
 		/// </summary>
 		[XmlIgnore]
 		public bool IsPressedOnce
@@ -58,6 +62,29 @@
 				return IsAnyPressed(InputManager.GetState()) && 
 					!IsAnyPressed(InputManager.GetPreviousState());
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the action is pressed by the given player.
+		/// </summary>
+		/// <remarks>
+		/// Only the player's own game pad is tested; keyboard and mouse bindings count for player one.
+		/// </remarks>
+		public bool IsPressedBy(PlayerIndex playerIndex)
+		{
+			return IsPressedByPlayer(InputManager.GetState(), playerIndex);
+		}
+
+		/// <summary>
+		/// Returns true if the action has just been pressed by the given player.
+		/// </summary>
+		/// <remarks>
+		/// The rising edge is tracked per player, so another player holding the action does not hide it.
+		/// </remarks>
+		public bool IsPressedOnceBy(PlayerIndex playerIndex)
+		{
+			return IsPressedByPlayer(InputManager.GetState(), playerIndex) &&
+				!IsPressedByPlayer(InputManager.GetPreviousState(), playerIndex);
 		}
 
 		/// <summary>
@@ -75,27 +102,9 @@
 					return true;
 			}
 
-			if (GamePad1 != null)
+			for (var playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
 			{
-				if (GamePad1.Any(b => inputState.GamePadState1.IsButtonDown(b)))
-					return true;
-			}
-
-			if (GamePad2 != null)
-			{
-				if (GamePad2.Any(b => inputState.GamePadState2.IsButtonDown(b)))
-					return true;
-			}
-
-			if (GamePad3 != null)
-			{
-				if (GamePad3.Any(b => inputState.GamePadState3.IsButtonDown(b)))
-					return true;
-			}
-
-			if (GamePad4 != null)
-			{
-				if (GamePad4.Any(b => inputState.GamePadState4.IsButtonDown(b)))
+				if (IsGamePadPressed(inputState, playerIndex))
 					return true;
 			}
 
@@ -106,5 +115,41 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true if the input belonging to the given player is pressed.
+		/// </summary>
+		private bool IsPressedByPlayer(InputState inputState, PlayerIndex playerIndex)
+		{
+			if (playerIndex == PlayerIndex.One)
+			{
+				// The keyboard and mouse are shared devices, so they are credited to player one.
+				if (Keyboard != null && Keyboard.Any(k => inputState.KeyboardState.IsKeyDown(k)))
+					return true;
+				if (Mouse != null && Mouse.Any(m => inputState.MouseState.IsButtonDown(m)))
+					return true;
+			}
+			return IsGamePadPressed(inputState, playerIndex);
+		}
+
+		/// <summary>
+		/// Returns true if any button bound for the given player's game pad is pressed.
+		/// </summary>
+		private bool IsGamePadPressed(InputState inputState, PlayerIndex playerIndex)
+		{
+			switch (playerIndex)
+			{
+				case PlayerIndex.One:
+					return GamePad1 != null && GamePad1.Any(b => inputState.GamePadState1.IsButtonDown(b));
+				case PlayerIndex.Two:
+					return GamePad2 != null && GamePad2.Any(b => inputState.GamePadState2.IsButtonDown(b));
+				case PlayerIndex.Three:
+					return GamePad3 != null && GamePad3.Any(b => inputState.GamePadState3.IsButtonDown(b));
+				case PlayerIndex.Four:
+					return GamePad4 != null && GamePad4.Any(b => inputState.GamePadState4.IsButtonDown(b));
+				default:
+					throw new ArgumentOutOfRangeException("playerIndex");
+			}
+		}
 	}
 }
